The spinner dialog always plays its animated image, even when the user has turned on "Reduce motion" in the macOS accessibility settings. Someone who is made uncomfortable by constant movement has to look at it until the work ends or they cancel. The dialog should respect that setting: the spinner image stays visible but holds still while the setting is on, and it animates as it does today while the setting is off. Switching the setting while the dialog is open should take effect without reopening it. Systems that do not offer the setting should keep the animation.

The spinner is created with `Animates = true`, a constant, so the image view is told to play whatever animated image it holds no matter what the user has asked of the system. macOS exposes the user's wish through `NSWorkspace.AccessibilityDisplayShouldReduceMotion`, but AppKit does not apply it to an image view by itself; an application has to read it and act. A spinner is close to the worst case for that omission, because it loops for as long as the window stays up and carries no information in its movement.

The natural lever is the property that is already being set. With `Animates` false an `NSImageView` shows a still frame, so I keep the control, its scaling and its place in the window and change only whether it plays. Hiding the spinner would also remove the motion, but it would leave a hole in the layout and take away the picture that says something is in progress. An optional constructor argument is no better: `SpinnerDialog` is registered with the view locator as the view for `SpinnerViewModel`, so nobody is in a position to pass it, and this is the user's choice and not a caller's.

Reading the setting once at construction is not enough. A user who is bothered by the spinner may well go to System Preferences while the dialog is up, and the change should reach the window they are looking at. The workspace announces it with `NSWorkspaceAccessibilityDisplayOptionsDidChangeNotification`, and it does so on its own notification center, not on the default one, so the observer has to go on `NSWorkspace.SharedWorkspace.NotificationCenter`. `BindContent` already collects its bindings in `Subscriptions`, including the one for theme changes. The token that `AddObserver` returns is disposable and unregisters the observer when disposed, so it belongs in the same collection and should need no cleanup code of its own.

There is a gap between building the controls and registering the observer, and a change in that gap would go unnoticed. I therefore apply the setting once more right after the observer is registered. It costs one property write, and it also comes after the `Spinner.Localize` call, which probably supplies the image. I put all of this before `ViewModel.Invalidate()`, because the comment there says that call runs last, after every binding.

The property for reduced motion arrived in macOS 10.12. On an older system the selector does not exist and calling it would raise an exception, so a single helper, `PrefersReducedMotion`, first asks the workspace whether it responds to the selector and answers false if it does not. That keeps the spinner playing there exactly as now. The notification covers every accessibility display option, not just motion, so the handler will also run for a contrast or transparency change; it then simply writes the value the spinner already has.

Two inputs show the difference. With the setting off, the present line gives `Animates` true, and the new expression `!PrefersReducedMotion()` is `!false`, also true, so nothing changes. With the setting on, the present line still gives true and the image loops, while the new one is `!true`, so `Animates` is false from the start. If the user then switches the setting off with the window open, `ApplyMotionPreference` writes true and the spinner starts to play.

The handler goes through `Synchronizer.InvokeOnMainThread` before it touches the spinner, because AppKit views must be updated on the main thread and I would rather not depend on which thread delivers the notification. One thing still has to be checked: whether `StreamImageView` sets `Animates` itself when an image finishes loading. If it does so late, it could override the preference, and the fix would then belong in that control.

A test should pin down that the spinner is still when the setting is on at opening, that it plays when the setting is off, and that a change in either direction is followed while the window is open. It is also worth confirming that the notification no longer reaches the dialog once its subscriptions are disposed. The system setting is read directly, so this is probably a manual check on a Mac and not a unit test.

@@ -3,12 +3,14 @@
  * SpinnerViewModel, which has no progress value. Construction follows a fixed order: store the
  * view model, build the controls and constraints, then call the base BindFinishedState.
  * BindContent attaches localized text to the title, label, spinner and button, binds the button to
- * the cancel command and follows theme changes. Acknowledging the window runs the same cancel
- * command.
+ * the cancel command and follows theme changes and the system's reduce-motion setting, which
+ * holds the spinner still. Acknowledging the window runs the same cancel command.
  */
 using System;
 using AppKit;
 using CoreGraphics;
+using Foundation;
+using ObjCRuntime;
 using Velbebex.MVVM.Cocoa;
 using Velbebex.Services.Themes;
 using Velbebex.ViewModels.Dialogs;
@@ -49,12 +51,13 @@
             };
 
             // Animates lets the image view play an animated image, and proportional scaling keeps
-            // the spinner's shape inside the square size set by its constraints.
+            // the spinner's shape inside the square size set by its constraints. The image is held
+            // still from the start when the user has asked the system to reduce motion.
             Spinner = new StreamImageView
             {
                 CanDrawSubviewsIntoLayer = true,
                 ImageScaling = NSImageScale.ProportionallyUpOrDown,
-                Animates = true,
+                Animates = !PrefersReducedMotion(),
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
 
@@ -115,6 +118,14 @@
             Subscriptions.Add(cancelButton.Localize("CommonTerms.Cancel"));
             Subscriptions.Add(CommandBindingExtensions.BindCommand(cancelButton, ViewModel.CancelCommand));
             Subscriptions.Add(Theme.ThemeChanged.Subscribe(OnThemeChanged));
+            // Accessibility display options are announced on the workspace's own notification
+            // center, not on the default one. Disposing the token removes the observer.
+            Subscriptions.Add(NSWorkspace.SharedWorkspace.NotificationCenter.AddObserver(
+                new NSString("NSWorkspaceAccessibilityDisplayOptionsDidChangeNotification"),
+                OnDisplayOptionsChanged));
+
+            // Picks up a change made after the spinner was built and before the observer was added.
+            ApplyMotionPreference();
 
             // Invalidate runs last, after every binding above is in place.
             ViewModel.Invalidate();
@@ -125,6 +136,25 @@
             // Closing by acknowledgement runs the cancel command unless the view model is already
             // disposed.
             if (!ViewModel.IsDisposed) ViewModel.CancelCommand.Execute(null);
+        }
+
+        private static bool PrefersReducedMotion()
+        {
+            // The setting exists from macOS 10.12 on; older systems keep the animation.
+            var workspace = NSWorkspace.SharedWorkspace;
+            return workspace.RespondsToSelector(new Selector("accessibilityDisplayShouldReduceMotion"))
+                && workspace.AccessibilityDisplayShouldReduceMotion;
+        }
+
+        private void OnDisplayOptionsChanged(NSNotification notification)
+        {
+            // Sent for every accessibility display option, so the motion setting is read again.
+            Synchronizer.InvokeOnMainThread(ApplyMotionPreference);
+        }
+
+        private void ApplyMotionPreference()
+        {
+            Spinner.Animates = !PrefersReducedMotion();
         }
 
         private void OnThemeChanged(Theme theme)
